When the printer reports the same condition again while its message is still pending, the on-screen message lists the identical text once more, and repeats crowd out other conditions. Each pending text should appear only once, at its most recent position, so the operator can see every distinct condition.

Printer_StatusEvent turns each event into labelText. An empty text wipes printerMessage, the periodic sentinel leaves it alone, and anything else is appended with a trailing newline. Nothing checks whether that text is already pending, so a printer that keeps reporting one fault grows the message by an identical entry each time. The form probably has room for only a limited number of lines, so repeats can push a different, still relevant condition out of view.

Simply skipping a text that is already pending would be the shortest answer, but it would leave a condition that has just been reported again at its old place, possibly above what is displayed. I prefer to take the earlier entry out and append the text as before, so the newest report is always last. The clearing branch and the periodic branch stay as they are, and the Invoke of SetLabel still follows every event, so a repeat still refreshes the display.

The match has to cover a whole entry. Command errors probably differ only in a trailing value, so a plain substring removal could damage a longer text that begins the same way. Putting a newline in front of the accumulated string and searching for the text enclosed in newlines avoids that, and it handles the first entry like any other. String.Replace compares ordinally, so culture rules play no part, and a localized text that itself spans lines still matches as a unit.

Take a pending message of "A\nB\n" and a new event whose text is "A". Today the result is "A\nB\nA\n"; afterwards it is "B\nA\n". With "Error 12\n" pending and "Error 1" arriving, both versions give "Error 12\nError 1\n". A test should pin down those two cases, plus an empty pending message, which must still yield just the new text and its newline, and a periodic event, which must leave the pending text untouched.

@@ -333,6 +333,18 @@
 				
 		}
 		
+		/// <summary>
+		/// Returns messages without the entry that equals text. Only whole entries match, so
+		/// "Error 1" leaves "Error 12" alone.
+		/// </summary>
+		static private string RemoveMessage(string messages, string text)
+		{
+			// The leading "\n" lets the first entry match like any other.
+			string s = "\n" + messages;
+			s = s.Replace("\n" + text + "\n", "\n");
+			return s.Substring(1);
+		}
+
 		private void Printer_StatusEvent(object sender, CommEventArgs e)
 		{
 			string strMessage = e.Message + " " + e.Condition + ": " + e.ConditionValue;
@@ -418,12 +430,13 @@
 				labelText = "";
 
 			// An empty result clears everything accumulated; periodic status keeps the message but
-			// still refreshes the display.
+			// still refreshes the display. A text that is already pending moves to the end
+			// instead of being listed twice.
 			if(labelText == "")
 				printerMessage = "";
 			else
 				if(labelText != PERIODIC_MESSAGE)
-				printerMessage += labelText + "\n";
+				printerMessage = RemoveMessage(printerMessage, labelText) + labelText + "\n";
 
 			Invoke(new EventHandler(SetLabel));
 		}
